The video-structure consumer only accepts a message that is a single JSON object. When a producer groups several captures into one message as a JSON array, `JObject.Parse` throws. The whole message is logged as unreadable, and none of its faces, vehicles or non-motor vehicles reach the screen.

A message should be allowed to hold either one capture or an array of captures. Each capture in an array should be checked against the channel and published on its own. One malformed capture must not cost the others in the same message. Single-object messages should behave exactly as they do today.

Today `HandleMessage` calls `JObject.Parse` on the raw text and reads `ChanNo` and `ObjectType` from the result. It then has Json.NET parse the same text a second time with `JsonConvert.DeserializeObject` into the matching view model. Everything sits inside one try block whose catch logs "VideoStruct message not read: " followed by the message. The root must therefore be an object. For `"[{\"ObjectType\":\"Face\",\"ChanNo\":\"C0101\"},{\"ObjectType\":\"Vehicle\",\"ChanNo\":\"C0101\"}]"` with chanNo `C0101`, `JObject.Parse` throws. One log entry is written and neither capture is published. After the change, the same message publishes a `FaceEvent` and then a `VehicleEvent`, in array order.

I want to parse the message once into a `JToken` and branch on its shape. An array is walked item by item. Anything else is treated as a single capture, as before. The per-capture work moves into its own method, `HandleCapture`, with its own try/catch. That gives an array the isolation it needs: a capture that fails to convert is logged and the loop continues. The channel filter also moves into the per-capture step, because each capture in a batch carries its own `ChanNo`.

Once the JSON is already a token tree, I convert each capture from its token rather than re-reading text. I considered keeping `JsonConvert.DeserializeObject` and feeding it `item.ToString()`. The trouble is that a default parse turns date-looking strings into `DateTime` tokens, so re-serialising them would change their text before a string property sees it. Instead I read the message through a `JsonTextReader` with `DateParseHandling.None` and convert with `ToObject<T>(JsonSerializer.CreateDefault())`. `CreateDefault` honours `JsonConvert.DefaultSettings` the same way `DeserializeObject` does. `JToken.ReadFrom` does not reject trailing text the way `JObject.Parse` does, so after reading I check that the reader has nothing left. If it does, I throw a `JsonReaderException`, and input such as `{}x` stays a logged failure. This reading step lives in a small `ReadMessage` helper and needs `System.IO` for the `StringReader`.

The edge cases need care to keep today's behaviour.
- A `null` message still fails: `new StringReader(null)` throws `ArgumentNullException`, which the outer catch logs with the same text as before.
- The truncated `{"ObjectType":"Face"` makes `JToken.ReadFrom` throw a `JsonReaderException`, again logged with the whole message.
- A top-level scalar such as `5` or `null` is no longer rejected by the parse. It goes to `HandleCapture`, where indexing a `JValue` with `"ChanNo"` throws, so it is still logged with the whole message as its text.
- A single object from another channel, such as `{"ObjectType":"Face","ChanNo":"C0102"}` for `C0101`, returns without publishing, exactly as now.
- An empty array publishes and logs nothing.
- A nested array as an item throws on the string indexer and is logged as a bad capture.

The one visible difference on failure is `[1,2]`. Today it produces a single entry, "VideoStruct message not read: [1,2]". With the new lines the array is accepted and each number fails in `HandleCapture`, giving two entries, "VideoStruct message not read: 1" and "VideoStruct message not read: 2". That follows from the task, since items are judged one by one. For a single-object message the logged text is still the original message. For an array item it is the item's compact JSON, which identifies the bad capture.

`Publish<TEvent>` stays as it is; it already takes the view model as an object. `HandleCapture` is static and private, so the public surface is unchanged. The constructor call and every existing `HandleMessage` call keep compiling and keep their outcome apart from the `[1,2]` logging just described. The method's doc comment describes a message as one object, so I update it and the class summary to mention arrays.

A test should pin down several things:
- A two-item array of matching captures raises both events in order.
- A mixed-channel array publishes only the matching ones.
- An array with an unconvertible item still publishes the good items.
- Trailing text after a valid object is logged and publishes nothing.
- The existing four calls still do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DorriRo.Core.Events;
 using DorriRo.Core.ViewModels;
 using DorriRo.Log;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads the video-structure captures and publishes each of the channel's faces, vehicles and
-    /// non-motor vehicles on the application's event aggregator.
+    /// non-motor vehicles on the application's event aggregator. A message carries one capture or
+    /// an array of captures.
     /// </summary>
     public class VideoStructKafkaConsumer : KafkaConsumer
     {
@@ -23,35 +25,61 @@
         }
 
         /// <summary>
-        /// The message is a JSON object whose ObjectType ("Face", "Vehicle" or "Nonmotor") names
-        /// the capture and whose other fields carry the view model's property names. A capture of
-        /// another channel or of another kind is dropped; an unreadable message is logged.
+        /// The message is one capture or a JSON array of captures. A capture is a JSON object whose
+        /// ObjectType ("Face", "Vehicle" or "Nonmotor") names it and whose other fields carry the
+        /// view model's property names. A capture of another channel or of another kind is dropped;
+        /// an unreadable message or capture is logged, and a bad capture in an array does not keep
+        /// the others from being published.
         /// </summary>
         public override void HandleMessage(string message, string chanNo)
         {
+            JToken root;
             try
             {
-                JObject root = JObject.Parse(message);
-                if ((string)root["ChanNo"] != chanNo)
+                root = ReadMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Add("VideoStruct message not read: " + message, ex);
+                return;
+            }
+            JArray batch = root as JArray;
+            if (batch == null)
+            {
+                HandleCapture(root, message, chanNo);
+                return;
+            }
+            foreach (JToken capture in batch)
+            {
+                HandleCapture(capture, capture.ToString(Formatting.None), chanNo);
+            }
+        }
+
+        private static void HandleCapture(JToken capture, string text, string chanNo)
+        {
+            try
+            {
+                if ((string)capture["ChanNo"] != chanNo)
                 {
                     return;
                 }
-                switch ((string)root["ObjectType"])
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                switch ((string)capture["ObjectType"])
                 {
                     case "Face":
-                        Publish<FaceEvent>(JsonConvert.DeserializeObject<FaceInfoViewModel>(message));
+                        Publish<FaceEvent>(capture.ToObject<FaceInfoViewModel>(serializer));
                         break;
                     case "Vehicle":
-                        Publish<VehicleEvent>(JsonConvert.DeserializeObject<VehicleInfoViewModel>(message));
+                        Publish<VehicleEvent>(capture.ToObject<VehicleInfoViewModel>(serializer));
                         break;
                     case "Nonmotor":
-                        Publish<NonmotorEvent>(JsonConvert.DeserializeObject<NonmotorInfoViemModel>(message));
+                        Publish<NonmotorEvent>(capture.ToObject<NonmotorInfoViemModel>(serializer));
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Add("VideoStruct message not read: " + message, ex);
+                Logger.Add("VideoStruct message not read: " + text, ex);
             }
         }
 
@@ -61,5 +89,19 @@
             context.ParameterData = viewModel;
             SysStaticCache.EventAggregator.GetEvent<TEvent>().Publish(context);
         }
+
+        private static JToken ReadMessage(string message)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(message)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken root = JToken.ReadFrom(reader);
+                if (reader.Read())
+                {
+                    throw new JsonReaderException("Additional text after the VideoStruct message.");
+                }
+                return root;
+            }
+        }
     }
 }
